The transaction card settings accept any value at all. A configuration file with a negative day count, a day count too large for date arithmetic, or an amount that is negative or not a finite number is taken as it stands, and the checks built on it quietly go wrong. A self-closing card section is worse: reading runs on into whatever follows it. Unusable values, and a missing currency label, should give way to the existing defaults however they arrive, and the settings summary should name the affected elements. A self-closing section should simply mean defaults. Usable settings, zero included, must behave and print exactly as before.

The class holds twelve settings, and five of them can be given a value that makes no sense: the subject value threshold, the currency label, the euro rate and the two day counts. The setters for these five store whatever arrives, and the full constructor copies its arguments straight into the fields. Its own comment admits this, saying that negative day counts or a null label are stored as given.

That matters because the consumers trust the numbers. DataIntegrity computes the start of its checking window as the current date plus the negated SprawdzDni, and works out the days left for a card by adding Dni to a date. It also formats WartoscPrzedmiotu with "F" and hands the text on for MySQL. None of these expressions has a sensible meaning for a negative count or for a threshold that is not a number.

Take a SprawdzDni of -30 on 10 March in an ordinary year. Today the setter stores -30, the caller negates it to 30, and the window starts on 9 April, so a check meant to look back over recent cards begins in the future. Under the new setter the value becomes 30, the existing default, and the window starts on 8 February, which is what the setting is for. A positive value such as 11 is stored as 11 both before and after.

Very large counts fail differently. With Dni at 2147483647, adding that many days to a date leaves the range DateTime can represent, and AddDays throws. I therefore want an upper bound as well as a lower one. I choose 700000 days, roughly 1900 years, because going that far back or forward from a present-day date still lands inside the range, while no realistic setting comes near it. A count of exactly 700000 is kept and 700001 is replaced.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because ReadConfiguration fills a fresh instance through SetParameter, which probably assigns through the attributed properties. One bad number in a saved file would then stop the whole configuration from loading, which is a harsher failure than the one I am removing. How SetParameter assigns should still be confirmed, since the repair on loading relies on it going through the properties.

Another option is to repair the values only at the end of ReadConfiguration. That would leave the constructor and direct assignments unprotected, although the configuration object is also changed in place while the program runs. Putting the rule in the setters and letting the constructor assign through the same five properties gives one rule for every route. The class is sealed, so calling its properties during construction carries no risk of an override running too early.

Falling back to the default is also easier to predict than keeping the previous value. On loading the two would coincide, because reading starts from a default instance, but after an assignment at run time the result would depend on history. To support this, the defaults 15000, "EURO", 4.95, 3 and 30 move out of the parameterless constructor's argument list into named constants used both there and in the checks. The separate initializer of 30 on the check-days field then serves no purpose, and it goes along with the comment that explains why it never mattered.

I keep the definition of unusable narrow. Zero stays valid for both amounts and both day counts: a threshold of zero can mean that everything is registered, a rate of zero can mean that none has been entered, and zero days is a legitimate deadline. Only negative, NaN and infinite amounts are rejected. For the label only null is replaced; an empty string is kept, since somebody may want no label on printouts.

Silent correction would be a problem in itself, because someone who typed a wrong number would see 3 and wonder where it came from. The instance therefore remembers the XML element names of the settings it has replaced, and ToString adds one closing line naming them. With LiczbaDni at -3 and everything else sound, the present summary prints -3 as the day count and says nothing more; the new one prints 3 and ends with a line naming LiczbaDni. When nothing has been replaced the addition is an empty string, so the existing text stays as it is.

The record has to follow the current state, not accumulate. Each check first removes its element name and adds it back only if the value is unusable. Setting Dni to -1 twice lists it once, and setting it to 7 afterwards clears it. I keep this list in a private field and the checks in private methods, not in a new public property, because the configuration code probably walks the properties to find their attributes, and an extra one without an attribute could upset it.

The second weakness is in ReadConfiguration. It begins by calling Read and goes on until it meets an EndElement. A self-closing element has no EndElement of its own, so with a section written as a bare KartaTransakcji tag ending in a slash, the loop moves on to the nodes after it and offers them to SetParameter until some unrelated closing tag stops it. Settings belonging to the next section can be swallowed that way, and if the parent's closing tag comes directly afterwards, that tag is consumed instead.

The remedy is to look at the reader before the loop: if it stands on an element and IsEmptyElement is true, the default configuration is returned at once and the reader is not moved. The caller's next Read then reaches the following sibling. I test the node type as well, so that a reader that has not been started yet still enters the loop as it does now. The loop itself I leave alone, because its handling of closing tags depends on how much SetParameter consumes for each child.

There is one consequence for saved files. No element is renamed and none is added, but once a damaged value has been replaced, the next save will probably write the default in its place. I consider that acceptable, since the stored value could not serve its purpose, and the summary names it until then. Code that assigns an unusable value and reads it back will also see the default and not its own number, which is the intended visible change.

Tests should pin the boundaries: 0, 700000, 700001, -1 and int.MinValue for both day counts, and zero, a negative number, NaN and infinity for both amounts. The constructor should be covered with a null label and a negative count, not only the setters. The summary should be compared in full for a default instance, then checked for the extra line after a bad assignment and for its disappearance after a good one. For reading, a self-closing section followed by a sibling should return defaults and leave that sibling unread. Existing assignments such as 1234.5, 1e9, 7 and 11 lie well inside the accepted ranges and keep their exact values.

@@ -4,9 +4,13 @@
  * data-import flag. Each property carries a Configuration attribute naming its XML element and
  * value kind. ReadConfiguration builds a new instance with the parameterless defaults, passes each
  * node read from the given reader to the inherited SetParameter with that instance as target, and
- * returns it. The instance it is called on is left unchanged.
+ * returns it. The instance it is called on is left unchanged. A self-closing section yields the
+ * defaults.
+ * Amounts, day counts and the currency label are checked whenever they are set. An unusable value
+ * is replaced by its default, and ToString names the XML elements whose values were replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENLETEC.Classes.Configuration.Repertorium
@@ -16,6 +20,37 @@
 	/// </summary>
 	public sealed class KartaTransakcji : ConfigurationBase
 	{
+		/// <summary>
+		/// Default subject value threshold.
+		/// </summary>
+		private const double DomyslnaWartosc = 15000;
+
+		/// <summary>
+		/// Default currency label for printouts.
+		/// </summary>
+		private const string DomyslnaWaluta = "EURO";
+
+		/// <summary>
+		/// Default euro rate.
+		/// </summary>
+		private const double DomyslnyKurs = 4.95;
+
+		/// <summary>
+		/// Default number of days for issuing a card.
+		/// </summary>
+		private const int DomyslneDni = 3;
+
+		/// <summary>
+		/// Default number of past days covered by the card check.
+		/// </summary>
+		private const int DomyslneSprawdzDni = 30;
+
+		/// <summary>
+		/// Largest accepted day count. Counted back or forward from a present-day date it still
+		/// gives a date that DateTime can hold.
+		/// </summary>
+		private const int MaksymalnaLiczbaDni = 700000;
+
 		private double wartosc;
 		private string waluta;
 		private bool przeliczaj;
@@ -29,12 +64,14 @@
 		private int dni;
 		private bool dodaj;
 		private bool sprawdz;
-		/// <summary>
-		/// The initializer value of 30 is overwritten by both constructors: the parameterless one
-		/// passes 30 on, and the other assigns whatever it is given.
-		/// </summary>
-		private int sprawdzDni = 30;
+		private int sprawdzDni;
 		private bool importDanych;
+
+		/// <summary>
+		/// XML element names of the settings whose last given value was unusable and which now
+		/// hold their default.
+		/// </summary>
+		private readonly List<string> zastapione = new List<string>();
 		
 		#region Properties
 
@@ -52,7 +89,9 @@
 			}
 			set
 			{
-				wartosc = value;
+				// Zero is a valid threshold; a negative or non-finite one cannot be compared
+				// with a subject value in any useful way.
+				wartosc = SprawdzKwote("WartoscPrzedmiotu", value, DomyslnaWartosc);
 			}
 		}
 
@@ -65,7 +104,8 @@
 			}
 			set
 			{
-				waluta = value;
+				// An empty label is kept, as it may be wanted on printouts.
+				waluta = SprawdzNapis("NapisWaluty", value, DomyslnaWaluta);
 			}
 		}
 
@@ -104,7 +144,8 @@
 			}
 			set
 			{
-				kurs = value;
+				// Zero is kept, as it may stand for a rate that has not been entered yet.
+				kurs = SprawdzKwote("KursEuro", value, DomyslnyKurs);
 			}
 		}
 
@@ -143,7 +184,9 @@
 			}
 			set
 			{
-				dni = value;
+				// The count is added to a date, so it must be neither negative nor so large
+				// that the result leaves the range of DateTime.
+				dni = SprawdzLiczbeDni("LiczbaDni", value, DomyslneDni);
 			}
 		}
 
@@ -182,7 +225,9 @@
 			}
 			set
 			{
-				sprawdzDni = value;
+				// The count is subtracted from the current date; a negative one would move the
+				// start of the check into the future.
+				sprawdzDni = SprawdzLiczbeDni("SprawdzKartyPrzez", value, DomyslneSprawdzDni);
 			}
 		}
 
@@ -205,29 +250,30 @@
 		/// Defaults by position are value 15000, label "EURO", rate 4.95, 3 days and 30 check days,
 		/// with every boolean switch on. ReadConfiguration starts from these values.
 		/// </summary>
-		public KartaTransakcji():this(15000, "EURO", true, true, 4.95, true, true, 3, true, true, 30, true)
+		public KartaTransakcji():this(DomyslnaWartosc, DomyslnaWaluta, true, true, DomyslnyKurs, true, true, DomyslneDni, true, true, DomyslneSprawdzDni, true)
 		{}
 
 		/// <summary>
-		/// Assigns all twelve values without checks, so negative day counts or a null currency
-		/// label are stored as given.
+		/// Assigns all twelve values. The amounts, the day counts and the currency label go
+		/// through their properties, so an unusable one is replaced by its default here just as
+		/// it is when set later. The boolean switches are stored as given.
 		/// </summary>
 		public KartaTransakcji(double wartosc, string waluta, bool przeliczaj, bool kursZInternetu, double kurs, bool przypominaj, bool wstaw, int dni, bool dodaj, bool sprawdz, int sprawdzDni, bool importDanych)
 		{
-			this.wartosc = wartosc;
-			this.waluta = waluta;
+			WartoscPrzedmiotu = wartosc;
+			WalutaWydrukow = waluta;
 			this.przeliczaj = przeliczaj;
 
 			this.kursZInternetu = kursZInternetu;
-			this.kurs = kurs;
+			Kurs = kurs;
 
 			this.przypominaj = przypominaj;
 			this.wstaw = wstaw;
 
-			this.dni = dni;
+			Dni = dni;
 			this.dodaj = dodaj;
 			this.sprawdz = sprawdz;
-			this.sprawdzDni = sprawdzDni;
+			SprawdzDni = sprawdzDni;
 			this.importDanych = importDanych;
 		}
 
@@ -248,14 +294,83 @@
 				"\n" + "Dodawać krótką treść czynności do uwag: " + dodaj.ToString() +
 				"\n" + "Sprawdź wystawienie karty transakcji: " + sprawdz.ToString() +
 				"\n" + "Sprawdź wystawienie karty przez dni: " + sprawdzDni.ToString() +
-				"\n" + "Importuj dane z czynności: " + importDanych.ToString();
-		}
+				"\n" + "Importuj dane z czynności: " + importDanych.ToString() +
+				OpisZastapionych();
+		}
+
+		#region Checking of values
+
+		/// <summary>
+		/// Returns the amount if it is a finite number not below zero, and the default otherwise.
+		/// </summary>
+		private double SprawdzKwote(string element, double kwota, double domyslna)
+		{
+			bool poprawna = !double.IsNaN(kwota) && !double.IsInfinity(kwota) && kwota >= 0;
+			Odnotuj(element, poprawna);
+			return poprawna ? kwota : domyslna;
+		}
+
+		/// <summary>
+		/// Returns the day count if it lies between zero and MaksymalnaLiczbaDni, both included,
+		/// and the default otherwise.
+		/// </summary>
+		private int SprawdzLiczbeDni(string element, int liczba, int domyslna)
+		{
+			bool poprawna = liczba >= 0 && liczba <= MaksymalnaLiczbaDni;
+			Odnotuj(element, poprawna);
+			return poprawna ? liczba : domyslna;
+		}
+
+		/// <summary>
+		/// Returns the text unless it is null, in which case the default is returned.
+		/// </summary>
+		private string SprawdzNapis(string element, string napis, string domyslny)
+		{
+			bool poprawny = napis != null;
+			Odnotuj(element, poprawny);
+			return poprawny ? napis : domyslny;
+		}
+
+		/// <summary>
+		/// Keeps the list of replaced settings in step with the last value given: a usable value
+		/// takes the element off the list, an unusable one leaves it there exactly once.
+		/// </summary>
+		private void Odnotuj(string element, bool poprawna)
+		{
+			zastapione.Remove(element);
+			if (!poprawna)
+			{
+				zastapione.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Closing line of ToString naming the replaced settings, or an empty text if there are
+		/// none.
+		/// </summary>
+		private string OpisZastapionych()
+		{
+			if (zastapione.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "\n" + "Nieprawidłowe ustawienia zastąpione wartościami domyślnymi: " +
+				string.Join(", ", zastapione.ToArray());
+		}
+
+		#endregion
 
 		#region ConfigurationBase Members
 
 		public override ConfigurationBase ReadConfiguration(System.Xml.XmlTextReader reader)
 		{
 			KartaTransakcji configuration = new KartaTransakcji();
+			// A self-closing section has no EndElement of its own. Reading on would consume the
+			// nodes that follow it, so the defaults are returned and the reader stays in place.
+			if( reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement )
+			{
+				return configuration;
+			}
 			// The loop ends at the first EndElement node that Read returns, or when input runs
 			// out. Because the reader is shared, nodes that SetParameter consumes are never seen
 			// by this loop.
